During play, holding the Back key re-runs the pause or end-of-game action on every frame it stays down. One press can therefore pause and unpause several times, or check the result and end the game repeatedly. A single press of Back should act exactly once.

Engine_Input reads the Back button with GamePad.GetState(PlayerIndex.One).Buttons.Back on each frame. The comment above that call already says it is the held state, not an edge. Outside the menu, the code tests buttonState == ButtonState.Pressed and then calls either sceneManager.PauseGame() or CheckResult() followed by sceneManager.EndGame(). A real press lasts several frames, so that branch runs once for each of them. If PauseGame toggles, which is probably the case, the end state depends on how many frames the finger stayed down.

Touches already have a previous-frame copy in touchprev, but nothing keeps the button's previous state. I will store the last frame's Back state next to buttonState and derive a local backPressed flag. The flag is true only when the button reads Pressed now and did not read Pressed before. The play branch then tests backPressed in place of the raw state.

I will not change what the handlers receive. LevelMenu.Input and playerHud.Input still get the raw held buttonState, because they may rely on it. That keeps the menu and the HUD working as they do today, and I will extend the comment to say so.

The previous state must be updated on every frame, including menu frames. Otherwise Back held while leaving the menu would look like a new press on the first play frame and pause at once. I therefore set prevButtonState immediately after computing backPressed, before the MainMenu branch.

The field starts at the enum default, ButtonState.Released. A Back held on the very first frame therefore still counts as one press.

Example: Back held for four play frames. Today the frames read Pressed, Pressed, Pressed, Pressed, and PauseGame runs four times. With the flag, backPressed is true, false, false, false, so PauseGame runs once. Releasing and pressing again gives true on the new down frame.

A test should hold Back across several Update calls during play and check that the pause state changes only once. It should also hold Back from the menu into play and check that no pause happens.

@@ -150,17 +150,22 @@
         /// and the last frame's state.
         /// </summary>
         TouchCollection touchstart, touchprev;
-        ButtonState buttonState;
+        ButtonState buttonState, prevButtonState;
         public void Engine_Input(SceneManager sceneManager, ObjectManager objectManager)
         {
             touchstart = TouchPanel.GetState();
             // This is the button's held state, not an edge. It reads Pressed on every frame the
-            // button is held.
+            // button is held, and the menu and HUD handlers still receive it that way.
             buttonState = GamePad.GetState(PlayerIndex.One).Buttons.Back;
+            // backPressed is true only on the frame the button goes down, so holding Back during
+            // play pauses or ends the game once instead of on every frame. The previous state is
+            // kept on menu frames too, so Back held while leaving the menu is not a new press.
+            bool backPressed = buttonState == ButtonState.Pressed && prevButtonState != ButtonState.Pressed;
+            prevButtonState = buttonState;
             if (gameState == GameState.MainMenu) ((LevelMenu)sceneManager.mainMenu).Input(sceneManager, objectManager, touchstart, touchprev, buttonState);
             else
             {
-                if (buttonState == ButtonState.Pressed)
+                if (backPressed)
                 {
                     // Back during play pauses. Once the level reports EndGame, it checks the
                     // result and returns to the menu instead.
